The tests pin only part of what the download and paging screens show. The expansion download checks its progress label for one report only, and never looks at it again, not even once the download reaches all of its bytes. The status line is checked only for the one "DOWNLOADING" state. The paged scroll view's dot row is counted only after it has been emptied and refilled, never when it is first shown or after a tap. These texts are what a player watches while waiting, so the tests should cover a wider spread of reports and states.

The expansion download test builds a `DownloadScreen` from code and fills in its slider, progress label and status label. It touches the screen and then plays the device's part by sending messages to the manager's object. It checks the progress label once, after "200;50;4000;1.5", where it expects "25.00% (4.00 s)" and a fill of 0.25. That single tuple is the only place in the file where the label's text is pinned.

The next report is sent while the current culture is fr-FR, and only the fill amount is checked afterwards. That is right for the point the comment makes, which is that the numbers are parsed as the plugin writes them. It leaves open whether the label is still written as before once the culture is back.

The final report, "200;200;0;3", is sent only to clear the way for "CanLoadLevel". A finished download never has its label or its bar checked, and that is the moment a player is most likely to be looking at them. A bug in the 100 percent case, or in the zero-seconds case, would pass today.

The status line has the same gap. The test sends "NewState" with "DOWNLOADING" and checks that the status label reads "DOWNLOADING". No other state is checked. The device reports connecting, pausing for the network and similar states while the player waits, and what the player reads then is not pinned.

The paged scroll view test checks the dots with `GetComponentsInChildren<Image>()` only at its very end, after the panels have been destroyed and two new ones added. There it expects 2. It never checks that three panels give three dots when the view is first shown, or that the tap (`SetPanel`, then a begin drag and an end drag) leaves the dot row alone. Its summary only promises that the dots show again after a refill.

The progress label is the first thing to widen. The cleanest shape is an xunit `[Theory]` with one `InlineData` row per report. Each row gives the message, the expected label and the expected fill. Each row then runs against a fresh screen and fails on its own, which stepping one screen through four reports would not do.

The rows are worked out from the one pinned example. 50 of 200 shows "25.00%", and 4000 in the third field shows "4.00 s", so the label is the share in two decimals followed by the third field in seconds with two decimals. From that, "200;0;8000;1.5" gives "0.00% (8.00 s)" with a fill of 0. "200;150;1000;1.5" gives "75.00% (1.00 s)" with 0.75. "200;200;0;3" gives "100.00% (0.00 s)" with 1. The existing row "200;50;4000;1.5" stays in as an anchor. The fourth field only varies between 1.5 and 3, as in the existing messages, so no row rests on a zero speed.

Every new test needs the same setup the expansion test already has: create the screen, step a frame, see "Touch screen to download...", touch, and see `IsDownloading()` become true. Copying those lines three times would be noise. I move them into one static helper that returns the screen, in the same style as the file's `Sound` and `Rect` helpers. The expansion test calls the helper too, and keeps its own `l_Device` local. Its touch-prompt and is-downloading assertions now run inside the helper with the same values in the same order, so no check is dropped or loosened.

For the status line, a second `[Theory]` sends "NewState" with "CONNECTING", "FETCHING_URL" or "PAUSED_NETWORK_UNAVAILABLE" and expects that string on the status label. That matches what the existing test shows for "DOWNLOADING", where the state name appears verbatim. I keep away from a completed state, because "DownloadFinished" and "CanLoadLevel" are the messages that drive the end of the download, and the long test already covers them.

In the expansion test itself I add two checks. After the culture is restored, I send "200;150;1000;1.5" and expect "75.00% (1.00 s)" with 0.75. That shows a report after the fr-FR one still lands in the label as the first one did. I do not assert the label written while fr-FR is active, because how it is formatted under that culture is a separate question that the comment does not raise. After "200;200;0;3" I assert "100.00% (0.00 s)" and a fill of 1 before "CanLoadLevel" is sent. The summary of that test stays true, since its name already speaks of progress.

For the scroll view, I count the dots once right after the first `Engine.Step()`, where three panels should give 3. I count again after the tap settles, next to the existing `CurrentPanel` check, and expect 3 still. The dot template set as `m_Dot` carries an `Image` of its own. The closing assertion expects 2 for two panels even so, so the template evidently is not counted among active children. Expecting 3 for three panels follows from that same rule. I update the summary to say the view shows one dot per panel, keeps them through a tap, and shows them again when refilled.

I leave the scene-based download test alone. It is about the start-up scene and the refused check, and nothing here needs it to change.

No program code changes. These are sharper expectations on texts the screens already produce. If one fails, it points to a real difference in what a player reads, either the percentage's decimals, the seconds, or a state name that is rewritten instead of shown.

@@ -106,7 +106,7 @@
 		return l_Rect;
 	}
 
-	/// <summary>A paged scroll view away from the world origin, as on a screen-space canvas, rebuilt every frame: a tap keeps its page; emptied, then refilled, it shows its dots again.</summary>
+	/// <summary>A paged scroll view away from the world origin, as on a screen-space canvas, rebuilt every frame: it shows a dot per panel; a tap keeps its page and its dots; emptied, then refilled, it shows its dots again.</summary>
 	[Fact]
 	public void APagedScrollViewOffTheOriginKeepsItsPageAndItsDots()
 	{
@@ -122,11 +122,13 @@
 		l_Helper.m_Dot.AddComponent<Image>();
 		l_View.gameObject.SetActive(true);
 		Engine.Step();
+		Assert.Equal(3, l_View.GetComponentsInChildren<Image>().Length);
 		l_Helper.SetPanel(1, true);
 		l_Helper.OnBeginDrag(null);
 		l_Helper.OnEndDrag(null);
 		Engine.Advance(1f);
 		Assert.Equal(1, l_Helper.CurrentPanel);
+		Assert.Equal(3, l_View.GetComponentsInChildren<Image>().Length);
 
 		foreach (LayoutElement l_Panel in l_Scroll.content.GetComponentsInChildren<LayoutElement>()) Object.Destroy(l_Panel.gameObject);
 		Engine.Advance(0.1f);
@@ -152,9 +154,8 @@
 		Assert.Null(LoadingWindow.m_LoadingOperations);
 	}
 
-	/// <summary>The device's downloader reports through messages to the manager's object; here the test sends them.</summary>
-	[Fact]
-	public void TheExpansionDownloadShowsItsProgressAnErrorAndLoadsTheLauncherWhenDone()
+	/// <summary>A download screen made as its scene holds it, touched so that the download starts.</summary>
+	static DownloadScreen TouchedDownloadScreen()
 	{
 		DownloadScreen l_Screen = new GameObject("DownloadScreen").AddComponent<DownloadScreen>();
 		l_Screen.m_DownloadSlider = new GameObject("Slider").AddComponent<Image>();
@@ -166,8 +167,41 @@
 		InputHost.TouchDown(0, Vector2.zero);
 		Engine.Step();
 		InputHost.TouchUp(0);
+		Assert.True(GooglePlayDownloaderManager.Instance.IsDownloading());
+		return l_Screen;
+	}
+
+	/// <summary>Each progress the device reports shows as a percentage with its seconds, and fills the bar as far.</summary>
+	[Theory]
+	[InlineData("200;0;8000;1.5", "0.00% (8.00 s)", 0f)]
+	[InlineData("200;50;4000;1.5", "25.00% (4.00 s)", 0.25f)]
+	[InlineData("200;150;1000;1.5", "75.00% (1.00 s)", 0.75f)]
+	[InlineData("200;200;0;3", "100.00% (0.00 s)", 1f)]
+	public void TheDownloadLabelShowsThePercentageAndTheSeconds(string i_Progress, string i_Label, float i_Fill)
+	{
+		DownloadScreen l_Screen = TouchedDownloadScreen();
+		GooglePlayDownloaderManager.Instance.gameObject.SendMessage("DownloadProgress", i_Progress);
+		Assert.Equal((i_Label, i_Fill), (l_Screen.m_DownloadLabel.text, l_Screen.m_DownloadSlider.fillAmount));
+	}
+
+	/// <summary>Whatever state the device reports while the player waits is what the status line reads.</summary>
+	[Theory]
+	[InlineData("CONNECTING")]
+	[InlineData("FETCHING_URL")]
+	[InlineData("PAUSED_NETWORK_UNAVAILABLE")]
+	public void TheStatusLineShowsTheStateTheDeviceReports(string i_State)
+	{
+		DownloadScreen l_Screen = TouchedDownloadScreen();
+		GooglePlayDownloaderManager.Instance.gameObject.SendMessage("NewState", i_State);
+		Assert.Equal(i_State, l_Screen.m_DownloadStatusLabel.text);
+	}
+
+	/// <summary>The device's downloader reports through messages to the manager's object; here the test sends them.</summary>
+	[Fact]
+	public void TheExpansionDownloadShowsItsProgressAnErrorAndLoadsTheLauncherWhenDone()
+	{
+		DownloadScreen l_Screen = TouchedDownloadScreen();
 		GameObject l_Device = GooglePlayDownloaderManager.Instance.gameObject;
-		Assert.True(GooglePlayDownloaderManager.Instance.IsDownloading());
 
 		l_Device.SendMessage("NewState", "DOWNLOADING");
 		l_Device.SendMessage("DownloadProgress", "200;50;4000;1.5");
@@ -178,12 +212,16 @@
 		l_Device.SendMessage("DownloadProgress", "200;100;2000;1.5");
 		CultureInfo.CurrentCulture = l_Culture;
 		Assert.Equal(0.5f, l_Screen.m_DownloadSlider.fillAmount);
+		// Back in the test's own culture, the next report shows in the label as the first one did.
+		l_Device.SendMessage("DownloadProgress", "200;150;1000;1.5");
+		Assert.Equal(("75.00% (1.00 s)", 0.75f), (l_Screen.m_DownloadLabel.text, l_Screen.m_DownloadSlider.fillAmount));
 
 		l_Device.SendMessage("DownloadFinished", "");
 		Assert.Equal("ERROR: OBB data is not ready", l_Screen.m_DownloadStatusLabel.text);
 		Assert.False(GooglePlayDownloaderManager.Instance.LoadNextLevel());
 
 		l_Device.SendMessage("DownloadProgress", "200;200;0;3");
+		Assert.Equal(("100.00% (0.00 s)", 1f), (l_Screen.m_DownloadLabel.text, l_Screen.m_DownloadSlider.fillAmount));
 		l_Device.SendMessage("CanLoadLevel", "");
 		Assert.NotNull(LoadingWindow.m_LoadingOperations);
 		l_Screen.StartCoroutine(LoadingWindow.m_LoadingOperations());
